On the business ID screen the only way to submit is to tap Next. Someone who has just typed the ID still has the keyboard open, and its action key does nothing to send it.

Let the keyboard submit the ID: the soft keyboard should offer Go, and a physical Enter key should work too. It should follow the same rule as Next, so an empty field sends nothing, and it should do nothing once the confirmation is showing. Close the keyboard when the ID is submitted this way. However it is submitted, only one check may run at a time.

The screen has one text field and one thing to do with it, yet the field is only wired for editing. Its TextChanged handler calls CheckEnableNext, which enables or disables Next, and nothing near it listens for the keyboard's action key or sets which action the keyboard shows. The header comment describes the same flow: Next is enabled while the field has text, and pressing Next starts the service call. So the user types, then has to leave the keyboard and reach for the button.

The natural place to add this is the field itself. Android reports the action key through the EditorAction event, and ImeOptions decides which action the keyboard offers. I set ImeAction.Go, because the key sends the ID off rather than moving to another field. This replaces any action the layout may already set for the field, so the layout's own IME settings still have to be checked for anything worth keeping.

I considered having the handler simulate a click on mBtnNext, but that ties the keyboard path to how LoadingButton treats programmatic clicks in its disabled and loading states, which I would have to verify. ValidateBusinessId already has an event-handler signature and reads the field directly, so calling it with EventArgs.Empty is simpler. The price is that the button's enabled state no longer protects that route, and the conditions have to be stated explicitly.

The first condition is the non-empty rule. Today it lives inside CheckEnableNext as a local canNext that starts true and turns false when string.IsNullOrEmpty holds. Copying that test into the keyboard handler would let the two drift apart, so I move it into HasCompanyId and have both ask it. The result for Next is the same: empty text disables it, and any other text, a lone space included, enables it. I keep that leniency on purpose, since tightening what counts as an ID is a separate decision.

The second condition is that only one check runs at a time. ValidateBusinessId calls ShowLoading at once and the answer arrives later, after the await, inside RunOnUiThread. A keyboard can deliver Go again during that gap, and two successful answers would probably put two confirmations on top of each other. A boolean, mIsValidating, set beside ShowLoading and cleared beside HideLoading covers exactly the period when the loader is up. I put the guard in ValidateBusinessId rather than in the keyboard handler, so a stray second press of Next is ignored as well. The flag is set in a handler the UI thread calls and cleared in the RunOnUiThread callback, so it needs no locking.

The third condition concerns the confirmation. The header says it is placed over this screen, and the system back action pops it, so the field may still hold focus underneath. Without a check, Go or Enter could submit again from behind it. Testing SupportFragmentManager.BackStackEntryCount in the keyboard handler stops that, and once the user goes back the key works again. Closing the keyboard on submit also makes the situation less likely and leaves room for the confirmation or an alert. I only close it for keyboard submissions, so tapping Next leaves the keyboard as it does now.

Physical keys need some care. A hardware Enter can reach EditorAction with a key event and an action other than Go, and it can arrive for both press and release. I therefore treat either Go or Keycode.Enter as ours and mark both as handled, but submit only when there is no key event or its action is Down. Handling the release too keeps the platform from applying its default, such as moving focus. Any other action is left unhandled.

Take the text "4821". At present, pressing the keyboard's action key reaches no code here, and the check starts only with a tap on Next. With the new handler, Go arrives with a null Event, HasCompanyId returns true, the keyboard closes, and ValidateBusinessId sets mIsValidating and shows the loader. A second Go before the answer returns at the guard, so one request goes out. With an empty field, CheckEnableNext keeps Next disabled as before, and Go is consumed without closing the keyboard or sending anything.

Nothing outside the screen has to change. The landing screen starts this activity by type for the generic app, and an existing test asserts that type as the current activity; neither depends on how the ID is submitted. The header comment does need a mention of the keyboard, since it describes how a submission starts.

Tests should pin down that Go with text starts exactly one validation, that a second Go or a press of Next during it starts none, and that another is possible after the answer arrives. They should also cover Go on an empty field, Go while a confirmation is on the back stack, and a physical Enter whose press and release together submit once.

@@ -1,7 +1,8 @@
 /*
  * Collects a business ID from the user, checks it with the web service, and on success places a
  * confirmation fragment over this screen. The Next button starts disabled and is enabled only
- * while the ID field has text. Pressing Next shows a loading state and runs the service call on a
+ * while the ID field has text. The keyboard's Go key or a physical Enter key submits the ID under
+ * the same rule. Submitting shows a loading state and runs the service call on a
  * thread-pool thread. It then returns to the UI thread to hide the loader and either push the
  * fragment or show an alert. The system back action pops a pushed fragment before it leaves the
  * activity.
@@ -43,6 +44,12 @@
         /// </summary>
         LoadingButton mBtnNext;
 
+        /// <summary>
+        /// True from the moment a validation request starts until its result is back on the UI
+        /// thread. Only read and written on the UI thread.
+        /// </summary>
+        private bool mIsValidating;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -69,6 +76,10 @@
 
             mTvBusinessIdPrompt.Text = AppLocalization.Messages.user_register_enterBusinessId_prompt;
             mTvBusinessIdPrompt.Type = LabelType.SubtitleText;
+
+            // Lets the user submit straight from the keyboard instead of reaching for Next.
+            etCompanyId.ImeOptions = ImeAction.Go;
+            etCompanyId.EditorAction += SubmitFromKeyboard;
 
             // Re-evaluates Next on every edit so the button follows whether the field is empty.
             etCompanyId.TextChanged += (sender, e) =>
@@ -91,6 +102,14 @@
 
         private void ValidateBusinessId(object sender, EventArgs e)
         {
+            // The keyboard does not go through the button's state, so a running request has to be
+            // checked for here.
+            if (mIsValidating)
+            {
+                return;
+            }
+
+            mIsValidating = true;
             mBtnNext.ShowLoading();
             long companyId = 0;
             // The TryParse result is not checked: text that does not parse as a long, such as
@@ -105,6 +124,7 @@
                 var ret = await WebHandler.Instance.ValidateForGenericApp(companyId);
                 RunOnUiThread(() =>
                 {
+                    mIsValidating = false;
                     mBtnNext.HideLoading();
 
                     // A null result is treated as a connection failure. A non-null result with
@@ -137,17 +157,44 @@
             });
         }
 
+        private void SubmitFromKeyboard(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            e.Handled = e.ActionId == ImeAction.Go || isEnterKey;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            // A physical key can report both its press and its release; only the press submits.
+            if (e.Event != null && e.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+
+            // The field can keep focus under the confirmation fragment, so nothing is submitted
+            // while one is showing.
+            if (!HasCompanyId() || SupportFragmentManager.BackStackEntryCount > 0)
+            {
+                return;
+            }
+
+            var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager.HideSoftInputFromWindow(etCompanyId.WindowToken, HideSoftInputFlags.None);
+
+            ValidateBusinessId(sender, EventArgs.Empty);
+        }
+
+        private bool HasCompanyId()
+        {
+            // The only rule is non-empty text; a field holding just spaces still counts.
+            return !string.IsNullOrEmpty(etCompanyId.Text);
+        }
+
         private void CheckEnableNext()
         {
-            // The only rule is non-empty text; a field holding just spaces still enables Next.
-            bool canNext = true;
-
-            if (string.IsNullOrEmpty(etCompanyId.Text))
-            {
-                canNext = false;
-            }
-
-            if (canNext)
+            if (HasCompanyId())
             {
                 mBtnNext.EnableButton();
             }
